Restoring the ribbon tab after a backup is fragile today. The saved enabled states are matched to controls purely by their position in the walk, so if a button or gallery entry is added, removed or reordered while the tab is disabled, every later control gets someone else's value. A control that fails partway, or one met twice, shifts or corrupts the rest too. Restoring onto a different tab id also applies the saved values to the wrong tab. Each control should get its own saved state back, whatever else changed in between.

Right now the saver keeps one flat list of ints, `_enabledRibbonStatus`. During backup it walks the tab's groups and controls and appends one value per button. Each gallery popup adds its click button's flag, its enable mode and one flag per gallery button. Restore walks the tab again and reads the list back with the running index `incremet`. The comment in the restore loop already admits the weakness: values are matched by position alone, so any control added or removed between the two calls shifts every later value.

The positional scheme breaks in more than that one way. Backup wraps each control in a try/catch. If a popup throws after its click flag was added but before its gallery buttons are recorded, the list is short by some entries, and restore then misreads everything after that popup. Restore runs past the end of the list and throws `ArgumentOutOfRangeException` for each remaining control, which the catch swallows, so those controls stay disabled. A button object met twice in one walk is recorded the second time as already disabled, because the first visit set `DefaultEnabled = false`. On restore the second visit writes that false last, and the button stays off.

Here is a concrete case. Say a group holds button A (enabled) and gallery popup P with click button C (enabled), some enable mode m, and gallery buttons G1 (enabled) and G2 (disabled). The list is [1, 1, m, 1, 0]. If G1 disappears from the gallery before restore, A gets 1, C gets 1, P gets m, and G2 gets 1, which is G1's flag, so G2 ends up enabled when it was disabled. If a new button N appears before A, N takes A's 1, A takes C's 1, C takes m read as a flag, P's mode becomes G1's flag cast to an enable mode, G1 takes G2's 0, and G2 runs off the end of the list.

What I want is to bind each saved value to the control it came from. The controls are objects that the environment hands back on each walk, and they are very probably the same instances both times, so the objects themselves can serve as keys. I'll keep a `Dictionary<CommandBarButton, bool>` for every button: plain buttons, popup click buttons and gallery buttons all go in the same map. I'll keep a `Dictionary<CommandBarPopup, CommandBarPopupEnableMode>` for the popup modes. Restore then looks each control up. A control with a saved value gets that value, and a control the backup never met is left as it is.

I also considered keying on some id string on the control. The file never reads such a property on a control; it only reads `tab.Id`. So I won't rest on one. Object identity needs nothing beyond what the file already touches. Another option is to keep the list and add sanity checks on its length, but that only detects a mismatch and still can't repair one. The comment in the restore loop goes away, because what it warns about no longer holds.

Two small helpers keep the walks readable. One records a button's flag the first time the button is met and then disables it. The other restores a button if a value was recorded for it. Recording only the first meeting fixes the duplicate case: the first value is the one from before anything on the tab was disabled. For popups I keep the original order of effects. The mode is read first and then the click button's flag, with no writes in between, so the order of the two reads does not matter. After that the click button is disabled and the mode is set to 2, just as today.

The pairing between backup and restore also needs a real anchor. Today the "backup pending" test is `Count > 0`, and restore walks whatever tab id it is given. I'll record the id of the tab that was backed up, and set it only once a matching tab is actually found. That keeps today's behaviour where a backup of a missing tab records nothing and a later backup may still run. A tab that is found but has no controls now counts as backed up, and the next restore simply forgets it, which is harmless. The nested-backup guard checks that stored id instead of the count, and its comment still holds.

Restore now returns without touching anything when there is no backup, or when the id passed differs from the one backed up. In the second case the backup is kept for the proper restore. This is the one difference a caller could notice. The add-in calls both methods with the same `THIS_ADDIN_ID`, so its behaviour is unchanged. Restore also stops after the first matching tab, as backup already does. Today restore would keep walking further tabs with the same id and keep consuming the list. After restoring, both maps are cleared and the stored id is reset, so a new backup can follow as before.

The header comment at the top describes the flat list and the positional read-back. I'll rewrite it to say that states are recorded against the controls themselves, and that restoring forgets the backup. The field's doc comment goes away along with the field and is replaced by comments on the new fields.

On edge cases: if a gallery popup's click button is null, backup throws inside the try. The mode is already recorded by then, but restore throws on the same null click button before reaching it, so the mode, which backup never changed, stays as it was. That is harmless, and the other controls are unaffected, unlike today. A control removed between the calls is simply never looked up. A control that is only moved keeps its value. If a control's state is changed from outside while the tab is disabled, restore overwrites it exactly as it does now. The semantics of recording `IsEnabled` and restoring into `DefaultEnabled` stay as they are.

A test should pin down a few cases. First, backup, remove a gallery button, restore, and check that the remaining gallery button gets its own flag. Second, insert a new button ahead of others and check that the new one is left untouched and the rest are correct. Third, a restore with a different tab id leaves the tab disabled, and a later restore with the right id still works. Fourth, a second backup before restore records nothing new. Fifth, a button that appears twice comes back enabled if it started enabled.

`Convert` is no longer needed for the values, but `using System` stays, since removing imports is not part of this work. `System.Collections.Generic` is already imported for the dictionaries.

@@ -1,9 +1,10 @@
 /*
  * Disables the buttons and gallery popups on one ribbon tab while recording their enabled states,
  * then puts those states back later. BackupRibbonState walks the tab's groups and controls and
- * appends the values to one flat list. RestoreRibbonState walks the same tab in the same order and
- * reads the list back by position. The two calls must pair up on the same tab, and restoring
- * empties the list so a new backup can follow.
+ * records each control's state against the control itself. RestoreRibbonState walks the same tab
+ * and gives every recorded control its own value back, so controls added, removed or reordered in
+ * between do not disturb the others. The two calls must pair up on the same tab, and restoring
+ * forgets the backup so a new one can follow.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,26 @@
 	internal class RibbonStateSaver
 	{
 		/// <summary>
-		/// Values in walk order: 1 or 0 for an enabled flag, or a popup's enable mode as an int.
+		/// Enabled flag of each button recorded by the last backup, popup click buttons and gallery buttons included.
 		/// </summary>
-		private List<int> _enabledRibbonStatus;
+		private Dictionary<CommandBarButton, bool> _buttonStates;
+		/// <summary>
+		/// Enable mode of each gallery popup recorded by the last backup.
+		/// </summary>
+		private Dictionary<CommandBarPopup, CommandBarPopupEnableMode> _popupStates;
+		/// <summary>
+		/// Id of the tab the last backup was taken from, or null when there is no backup to restore.
+		/// </summary>
+		private string _backupTabId;
 		public RibbonStateSaver()
 		{
-			_enabledRibbonStatus = new List<int>();
+			_buttonStates = new Dictionary<CommandBarButton, bool>();
+			_popupStates = new Dictionary<CommandBarPopup, CommandBarPopupEnableMode>();
 		}
 		public void BackupRibbonState(string tabid)
 		{
 			// A backup not yet restored is kept: a nested disable would record only disabled buttons.
-			if (_enabledRibbonStatus.Count > 0)
+			if (_backupTabId != null)
 			{
 				return;
 			}
@@ -34,6 +44,7 @@
 				{
 					continue;
 				}
+				_backupTabId = tabid;
 				foreach (RibbonGroup group in tab.Groups)
 				{
 					foreach (CommandBarControl item in group.Controls)
@@ -42,24 +53,23 @@
 						{
 							if (item is CommandBarButton)
 							{
-								CommandBarButton button = item as CommandBarButton;
-								_enabledRibbonStatus.Add(Convert.ToInt32(button.IsEnabled));
-								button.DefaultEnabled = false;
+								DisableButton(item as CommandBarButton);
 							}
 							if (item is CommandBarGalleryPopup)
 							{
 								CommandBarGalleryPopup popup = item as CommandBarGalleryPopup;
-								// A popup adds its click button's flag, then its enable mode, then
-								// one flag per gallery button, and restore reads them back in that
-								// order.
-								_enabledRibbonStatus.Add(Convert.ToInt32(((CommandBarPopup)popup).ClickButton.IsEnabled));
-								_enabledRibbonStatus.Add((int)((CommandBarPopup)popup).Enabled);
-								((CommandBarPopup)popup).ClickButton.DefaultEnabled = false;
-								((CommandBarPopup)popup).Enabled = (CommandBarPopupEnableMode)2;
+								CommandBarPopup basePopup = (CommandBarPopup)popup;
+								// The popup's mode and its click button's flag are both read before
+								// either of them is changed.
+								if (!_popupStates.ContainsKey(basePopup))
+								{
+									_popupStates.Add(basePopup, basePopup.Enabled);
+								}
+								DisableButton(basePopup.ClickButton);
+								basePopup.Enabled = (CommandBarPopupEnableMode)2;
 								foreach (CommandBarButton galleryButton in popup.GalleryControls)
 								{
-									_enabledRibbonStatus.Add(Convert.ToInt32(galleryButton.IsEnabled));
-									galleryButton.DefaultEnabled = false;
+									DisableButton(galleryButton);
 								}
 							}
 						}
@@ -72,13 +82,25 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// Records the button's enabled flag the first time the button is met, then disables it.
+		/// A button met again keeps its first value, the one from before anything was disabled.
+		/// </summary>
+		private void DisableButton(CommandBarButton button)
+		{
+			if (!_buttonStates.ContainsKey(button))
+			{
+				_buttonStates.Add(button, button.IsEnabled);
+			}
+			button.DefaultEnabled = false;
+		}
 		public void RestoreRibbonState(string tabid)
 		{
-			if (_enabledRibbonStatus == null || _enabledRibbonStatus.Count == 0)
+			// Nothing is restored without a backup, nor onto a tab other than the one backed up.
+			if (_backupTabId == null || _backupTabId != tabid)
 			{
 				return;
 			}
-			int incremet = 0;
 			foreach (RibbonTab tab in UIEnvironment.RibbonTabs)
 			{
 				if (!(tab.Id == tabid))
@@ -93,19 +115,22 @@
 						{
 							if (item is CommandBarButton)
 							{
-								CommandBarButton button = item as CommandBarButton;
-								// Values are matched by position alone, so a control added or
-								// removed between backup and restore shifts every later value.
-								button.DefaultEnabled = Convert.ToBoolean(_enabledRibbonStatus[incremet++]);
+								RestoreButton(item as CommandBarButton);
 							}
 							if (item is CommandBarGalleryPopup)
 							{
 								CommandBarGalleryPopup popup = item as CommandBarGalleryPopup;
-								((CommandBarPopup)popup).ClickButton.DefaultEnabled = Convert.ToBoolean(_enabledRibbonStatus[incremet++]);
-								((CommandBarPopup)popup).Enabled = (CommandBarPopupEnableMode)_enabledRibbonStatus[incremet++];
+								CommandBarPopup basePopup = (CommandBarPopup)popup;
+								// Controls added since the backup have no recorded value and are left as they are.
+								RestoreButton(basePopup.ClickButton);
+								CommandBarPopupEnableMode mode;
+								if (_popupStates.TryGetValue(basePopup, out mode))
+								{
+									basePopup.Enabled = mode;
+								}
 								foreach (CommandBarButton galleryButton in popup.GalleryControls)
 								{
-									galleryButton.DefaultEnabled = Convert.ToBoolean(_enabledRibbonStatus[incremet++]);
+									RestoreButton(galleryButton);
 								}
 							}
 						}
@@ -114,8 +139,23 @@
 						}
 					}
 				}
+				// Only the first tab with a matching id was backed up.
+				break;
 			}
-			_enabledRibbonStatus.Clear();
+			_buttonStates.Clear();
+			_popupStates.Clear();
+			_backupTabId = null;
+		}
+		/// <summary>
+		/// Gives a recorded button its backed-up enabled flag; a button the backup never met is left as it is.
+		/// </summary>
+		private void RestoreButton(CommandBarButton button)
+		{
+			bool enabled;
+			if (_buttonStates.TryGetValue(button, out enabled))
+			{
+				button.DefaultEnabled = enabled;
+			}
 		}
 	}
 }
